The graph window can only show one statistic at a time. The drop-down picks a single report, and seeing how two statistics move together means opening several graph windows and lining them up by eye. All the data is already collected for every statistic in each report, so nothing stops the window from drawing several at once.

The window should let the user tick any number of the universe's statistics. Each should be drawn as its own coloured line against the tick number. A legend is needed when there is more than one, and the title should name what is plotted.

Today the form holds a single `LineChart`, created once in the constructor and added to `engine.Charts`. `RefreshGraph` reads `cBoxStatistic.SelectedItem`, clears that one chart's data and refills it from `series[statistic]`. The engine's title is set to that one name and the bitmap goes into `pbGraph`. The drop-down is a `DropDownList` combo box, so only one report can be selected, and `SelectedIndexChanged` redraws synchronously.

The data side already does more than the display. `AddData` copies every entry of each report into `series`, keyed by name, not just the selected one. So every statistic's history since the window opened is there. The only thing limiting the user to one statistic is the combo box and the single chart object. The weakness is purely in how the window selects and draws.

I want the choice to be a `CheckedListBox`. The user ticks statistics on and off, and `RefreshGraph` builds one `LineChart` per ticked statistic on every redraw. I considered keeping the combo box and adding a second one for an "overlay" statistic. That caps the comparison at two and leaves an awkward empty state for the second box. A checked list covers one, two or all of them with one control and one code path.

Because the set of charts now changes with the ticks, I won't keep a `line` field. Each redraw calls `engine.Charts.Clear()` and adds fresh charts in list order. The old code kept the chart and cleared its data, which only worked because there was always exactly one. Rebuilding is simpler than syncing a dictionary of charts with the ticked items. It costs little, since the points were already re-added from `series` on every refresh anyway. The chart building stays inside `lock (series)`, as the point copying does now, because `AddData` writes to the same lists from the simulation thread.

Each line needs to be distinguishable. I give each chart a colour from a small static palette, indexed by its position among the checked items and wrapped with a modulo. With more ticks than colours, colours repeat rather than throw. Each chart's `Legend` is set to the statistic's name. `engine.HasChartLegend` is switched on only when more than one line is drawn. With one line the title already names it, so the single-statistic view looks as it does today. The title becomes the checked names joined by ", ".

There is an event-ordering trap. `ItemCheck` fires before the item's check state changes, so reading `CheckedItems` inside the handler would draw the previous selection. The handler therefore posts `RefreshGraph` with `BeginInvoke`, which runs after the state has changed. `BeginInvoke` throws when the form has no window handle yet. The constructor ticks the first statistic with `SetItemChecked(0, true)` before any handle exists, and that fires `ItemCheck` too. So the handler only posts when `IsHandleCreated` is true.

That moves the first draw. Before, setting `SelectedIndex = 0` in the constructor redrew at once. Now the first statistic is ticked in the constructor, but the drawing happens in `Graph_Load` after `Control.AddGraph(this)`. The picture box is empty until the form loads instead of being filled during construction. Since the picture box is only seen once the form is shown, nobody should notice.

When nothing is ticked, the old guard returned early on a null `SelectedItem` and left the last bitmap in place. Now no ticks is a normal state the user can reach by unticking everything. Leaving a stale picture would be misleading. Asking the engine to draw with no charts probably has no sensible scale to work from. So in that case `RefreshGraph` sets `pbGraph.Image` to null and returns. The `IsDisposed` check stays, because redraws are still posted from `AddData` and may arrive after the window has closed.

The x axis needs a thought. Every chart gets `ChartPoint`s whose x label is the tick number as a string, taken from the same `"Tick number"` entry of each report. So as long as each report carries every statistic, all lines have the same number of points with the same labels, and they line up. If some statistic appeared only in later reports, its line would be shorter and the engine would probably place its points by index. That can't happen with the reports as `AddData` receives them today, where each report seems to carry all statistics. Still, a test with a full report set is what should pin this down.

The layout changes because a list needs height, not width. The list goes on the left at (12, 12), 180 by 480, with `IntegralHeight` off so it keeps that height exactly. `CheckOnClick` is on so one click ticks an item. The picture box moves to (204, 12) and shrinks to 508 by 480. That keeps a 12-pixel margin on every side of the unchanged 724 by 504 client area, since 204 + 508 + 12 = 724 and 12 + 480 + 12 = 504. `engine.Size` still follows `pbGraph.Size`, so the bitmap fits the new box with no other change.

Take a universe whose reports are A and B, after three reports at ticks 1, 2 and 3. Today the window opens with A selected and draws one line of three points, titled "A". Seeing B means switching the drop-down, which replaces A. With the new lines the window opens with A ticked and draws the same single line, with title "A" and no legend. Ticking B draws A in blue and B in red, both over x labels "1", "2", "3", with a legend and the title "A, B". Unticking both clears the picture.

Callers are unaffected. Control still calls `AddData` with each report hashtable, and it is untouched. It still records every entry and still posts a redraw. `PanelForm` constructs the form with `new Graph()` as before. The tests that construct it and feed it a report, or open it through the test app, use only the constructor and `AddData`. Neither the combo box nor the old `line` field was reachable from outside, so replacing them changes no public surface. The `Dispose` override and the `Control.RemoveGraph` call stay as they are.

The class summary currently says the form plots one statistic chosen among the reports. That would become false, so I reword it to describe the checked statistics each drawn as a line. The `AddData` comments stay true: it still copies values and the window still redraws on its own thread.

A test should open the form, feed two reports, and tick a second statistic. It should then check that after the posted redraw the engine holds two charts, with the right point counts and legend text. It should also check that unticking everything leaves `pbGraph.Image` null. A constructor test should confirm that building the form without showing it does not throw from the `ItemCheck` raised by ticking the first statistic.

@@ -9,17 +9,25 @@
 namespace Herbal
 {
     /// <summary>
-    /// Plots one statistic, chosen among the universe's reports, against the tick number, over the
-    /// reports received since the window opened.
+    /// Plots the statistics checked among the universe's reports, each as its own coloured line, against
+    /// the tick number, over the reports received since the window opened.
     /// </summary>
     public class Graph : Form
     {
         private IContainer components = null;
-        private ComboBox cBoxStatistic;
+        private CheckedListBox clbStatistics;
         private PictureBox pbGraph;
 
         private ChartEngine engine;
-        private LineChart line;
+
+        /// <summary>
+        /// Colours given to the checked statistics in list order, repeated when more are checked.
+        /// </summary>
+        private static readonly Color[] palette = new Color[]
+        {
+            Color.Blue, Color.Red, Color.Green, Color.DarkOrange,
+            Color.Purple, Color.Brown, Color.Teal, Color.Black
+        };
 
         /// <summary>
         /// Tick number and value of every statistic received, by statistic name. Control hands over
@@ -38,16 +46,15 @@
             engine.Charts = new ChartCollection(engine);
             engine.GridLines = GridLines.Vertical;
             engine.HasChartLegend = false;
-            line = new LineChart();
-            engine.Charts.Add(line);
 
             foreach (string report in Control.universe.Reports)
             {
-                cBoxStatistic.Items.Add(report);
+                clbStatistics.Items.Add(report);
             }
-            if (cBoxStatistic.Items.Count > 0)
+            if (clbStatistics.Items.Count > 0)
             {
-                cBoxStatistic.SelectedIndex = 0;
+                // Drawn once the window has loaded.
+                clbStatistics.SetItemChecked(0, true);
             }
         }
 
@@ -75,36 +82,59 @@
 
         private void RefreshGraph()
         {
-            if (IsDisposed || cBoxStatistic.SelectedItem == null)
+            if (IsDisposed)
             {
                 return;
             }
-            string statistic = (string)cBoxStatistic.SelectedItem;
-            line.Data.Clear();
+            List<string> statistics = new List<string>();
+            foreach (object item in clbStatistics.CheckedItems)
+            {
+                statistics.Add((string)item);
+            }
+            if (statistics.Count == 0)
+            {
+                // Nothing to plot: an empty engine has no scale to draw.
+                pbGraph.Image = null;
+                return;
+            }
+            engine.Charts.Clear();
             lock (series)
             {
-                if (series.ContainsKey(statistic))
+                for (int i = 0; i < statistics.Count; i++)
                 {
-                    foreach (PointF point in series[statistic])
+                    LineChart line = new LineChart();
+                    line.Legend = statistics[i];
+                    line.Line.Color = palette[i % palette.Length];
+                    if (series.ContainsKey(statistics[i]))
                     {
-                        line.Data.Add(new ChartPoint(point.X.ToString(), point.Y));
+                        foreach (PointF point in series[statistics[i]])
+                        {
+                            line.Data.Add(new ChartPoint(point.X.ToString(), point.Y));
+                        }
                     }
+                    engine.Charts.Add(line);
                 }
             }
-            engine.Title.Text = statistic;
+            engine.HasChartLegend = statistics.Count > 1;
+            engine.Title.Text = String.Join(", ", statistics.ToArray());
             engine.Size = pbGraph.Size;
             pbGraph.Image = engine.GetBitmap();
         }
 
-        private void cBoxStatistic_SelectedIndexChanged(object sender, EventArgs e)
+        private void clbStatistics_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            RefreshGraph();
+            // The check state changes only after this event, so the graph is redrawn once it has.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(RefreshGraph));
+            }
         }
 
         private void Graph_Load(object sender, EventArgs e)
         {
             // Registered only once the window exists, since AddData posts to it.
             Control.AddGraph(this);
+            RefreshGraph();
         }
 
         /// <summary>
@@ -120,27 +150,28 @@
 
         private void InitializeComponent()
         {
-            this.cBoxStatistic = new ComboBox();
+            this.clbStatistics = new CheckedListBox();
             this.pbGraph = new PictureBox();
             ((ISupportInitialize)(this.pbGraph)).BeginInit();
             this.SuspendLayout();
-            this.cBoxStatistic.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cBoxStatistic.FormattingEnabled = true;
-            this.cBoxStatistic.Location = new Point(12, 12);
-            this.cBoxStatistic.Name = "cBoxStatistic";
-            this.cBoxStatistic.Size = new Size(300, 21);
-            this.cBoxStatistic.TabIndex = 0;
-            this.cBoxStatistic.SelectedIndexChanged += new EventHandler(this.cBoxStatistic_SelectedIndexChanged);
-            this.pbGraph.Location = new Point(12, 42);
+            this.clbStatistics.CheckOnClick = true;
+            this.clbStatistics.FormattingEnabled = true;
+            this.clbStatistics.IntegralHeight = false;
+            this.clbStatistics.Location = new Point(12, 12);
+            this.clbStatistics.Name = "clbStatistics";
+            this.clbStatistics.Size = new Size(180, 480);
+            this.clbStatistics.TabIndex = 0;
+            this.clbStatistics.ItemCheck += new ItemCheckEventHandler(this.clbStatistics_ItemCheck);
+            this.pbGraph.Location = new Point(204, 12);
             this.pbGraph.Name = "pbGraph";
-            this.pbGraph.Size = new Size(700, 450);
+            this.pbGraph.Size = new Size(508, 480);
             this.pbGraph.TabIndex = 1;
             this.pbGraph.TabStop = false;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(724, 504);
             this.Controls.Add(this.pbGraph);
-            this.Controls.Add(this.cBoxStatistic);
+            this.Controls.Add(this.clbStatistics);
             this.Name = "Graph";
             this.Text = "Graph";
             this.Load += new EventHandler(this.Graph_Load);
